The four notes in the health history notes view model look settable, but assigning any of them throws NotSupportedException. The only way to change one is to hand over all four texts and read-only flags at once, which also saves immediately. A dialog therefore cannot hold an edit, tell whether anything is unsaved, or back out.

Let each note be set and read back before it is stored, with a way to ask whether anything differs, save it, or abandon it. Saving with nothing changed should store nothing. The existing all-at-once update must keep working and override any held edits.

The four note properties each have a getter that reads from the manager and a setter that throws System.NotSupportedException. The header comment admits this outright: the properties are read-only in practice, and changes go only through UpdateNotes. So the class offers a settable shape and refuses every use of it, and the one route that works takes every note together and saves in the same breath.

The underlying cause is that the view model has nowhere to keep text that is typed but not yet stored. Each getter goes straight to _manager, so a setter could only write straight to the manager as well. That would mix unsaved text with stored text, and afterwards nobody could say which was which. Throwing avoids the confusion, but it leaves the dialog to do all the bookkeeping itself.

What I want is a small holding place per note. While nothing has been set, reading the note reads the manager just as it does now. Once something has been set, reading returns the held text, and the manager is untouched until a save. I call that holder NoteDraft and keep it private and nested, because it only makes sense next to the manager it reads from and writes to.

The simpler alternative is to let each setter assign the manager directly, for example _manager.PatientNote = value. I reject it because abandoning an edit would then need the old text from somewhere, and asking whether anything is unsaved would have no answer. Four pairs of loose fields in the view model would work too, but the same begin, compare and drop logic would be written out four times. One holder taking a read and a write delegate covers all four notes.

Take a manager whose PatientNote is "Prefers mornings". Today, assigning "Prefers afternoons" to the view model's PatientNote throws, and nothing is kept. With the draft, the assignment succeeds, PatientNote returns "Prefers afternoons", HasUnsavedChanges is true and _manager.PatientNote is still "Prefers mornings". SaveChanges then writes the new text, calls Save once and returns true.

If the user instead types the text back to "Prefers mornings", the draft still exists but matches the text it started from. HasUnsavedChanges is false, and SaveChanges returns false without calling Save. This is why the draft compares texts and does not simply remember that a setter ran: a dialog that fills its editors and hands the same values back should not claim to have unsaved work.

Null needs a decision. A note that was never written may well come back from the manager as null, while an empty text box gives an empty string. Treating those as different would make an untouched dialog look modified, so the comparison folds null into string.Empty on both sides. The comparison is otherwise exact, so a change of case or a trailing space does count as a change.

A failing save is the case that shapes the holder most. SaveChanges has to put the texts into the manager before calling Save, so if Save throws, the manager already holds the new text. Comparing the draft with the manager at that point would report nothing unsaved, which is wrong. For that reason the draft remembers the text the manager held when the edit began, and compares against that. The drafts are closed only after Save returns, so the exception reaches the caller and the same call can be made again.

Abandoning after such a failure has the mirror problem. Simply forgetting the draft would leave the rejected text sitting in the manager, and the getter would show it. The holder therefore notes when it has written, and Discard puts the original text back in that case. SaveChanges also discards when it finds no difference, so a user who restores the old wording after a failed save ends up with the manager holding the old wording too.

UpdateNotes deserves the most care, because the program already relies on it. I leave its direct assignments to the manager alone and only have it drop any drafts first. Without that, a note set earlier through a property would go on hiding the value UpdateNotes has just assigned. Dropping drafts also protects the read-only rule: a note flagged read-only keeps the manager's value, and no held text for it survives. With no drafts pending, the extra call changes nothing.

The new setters know nothing of the read-only flags. Masked text assigned through a property and then saved with SaveChanges would be stored like any other text. That judgement belongs to whoever owns the editor, since the view model only learns about read-only state through the UpdateNotes parameters. I put a remark on SaveChanges so that nobody picks it up without noticing the difference.

The surface stays compatible. The constructor keeps its patient and appointment parameters, so the form that builds the view model with those two ids compiles as before, and the drafts are created right after the manager they refer to. The visible difference for other code is that assigning a note no longer throws; anything depending on that exception would be odd, though it is worth a quick check. The title and medical alert strings stay unsettable, and the header comment has to say so now that the notes no longer behave that way.

RefreshMedAlerts does not touch the drafts. It probably reloads only the alert list, but whether it can also replace the manager's medical alert note still has to be checked. If it does, a held HealthHistoryNote edit keeps showing the user's text and would overwrite the refreshed note on save, which seems the least surprising result for someone in the middle of typing.

Tests should pin down that a set note reads back before saving while the manager keeps its old text, that restoring the original wording clears HasUnsavedChanges, and that null and empty compare as equal. They should also cover SaveChanges returning false with no Save call, a throwing Save leaving the edit unsaved, DiscardChanges after that restoring the old text, and UpdateNotes winning over an earlier property edit for both editable and read-only notes. The class builds its own manager, so these probably need a test database or a stand-in at the storage level; NoteDraft itself depends only on two delegates.

@@ -1,8 +1,9 @@
 /*
  * Supplies the notes dialog with a patient's four notes, a title string and active health history
- * links, handing storage to a notes manager built for the patient and appointment. Note properties
- * are read-only in practice: their setters throw NotSupportedException, and changes go only
- * through UpdateNotes, which assigns the notes whose read-only flag is false and then saves once.
+ * links, handing storage to a notes manager built for the patient and appointment. Text set
+ * through a note property is held here until SaveChanges writes it or DiscardChanges drops it.
+ * UpdateNotes drops such text, assigns the notes whose read-only flag is false and then saves
+ * once. The title and medical alert strings cannot be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         private Patient _pat;
         private HealthHistoryNotesManager _manager;
         private List<HHLinkRecord> items = new List<HHLinkRecord>();
+        private readonly NoteDraft _patientDraft;
+        private readonly NoteDraft _appointmentDraft;
+        private readonly NoteDraft _guarantorDraft;
+        private readonly NoteDraft _healthHistoryDraft;
+        private readonly NoteDraft[] _drafts;
         #endregion
 
         #region Properties
@@ -32,10 +38,10 @@
                     return string.Empty;
                 }
 
-                return _manager.MedicalAlertNote;
-            }
-
-            set => throw new System.NotSupportedException();
+                return _healthHistoryDraft.Text;
+            }
+
+            set => _healthHistoryDraft.Text = value;
         }
 
         public string PatientNote
@@ -47,10 +53,10 @@
                     return string.Empty;
                 }
 
-                return _manager.PatientNote;
-            }
-
-            set => throw new System.NotSupportedException();
+                return _patientDraft.Text;
+            }
+
+            set => _patientDraft.Text = value;
         }
 
         public string AppointmentNote
@@ -62,10 +68,10 @@
                     return string.Empty;
                 }
 
-                return _manager.AppointmentNote;
-            }
-
-            set => throw new System.NotSupportedException();
+                return _appointmentDraft.Text;
+            }
+
+            set => _appointmentDraft.Text = value;
         }
 
         public string GuarantorAccountNote
@@ -77,11 +83,16 @@
                     return string.Empty;
                 }
 
-                return _manager.GuarantorNote;
-            }
-
-            set => throw new System.NotSupportedException();
-        }
+                return _guarantorDraft.Text;
+            }
+
+            set => _guarantorDraft.Text = value;
+        }
+
+        /// <summary>
+        /// True when a note set through its property differs from the text it had before.
+        /// </summary>
+        public bool HasUnsavedChanges => _drafts.Any(d => d.IsChanged);
 
         public int PatientId => _pat.PatientId;
 
@@ -116,6 +127,77 @@
         {
             _pat = new Patient(patId);
             _manager = new HealthHistoryNotesManager(patId, apptId);
+            _patientDraft = new NoteDraft(() => _manager.PatientNote, t => _manager.PatientNote = t);
+            _appointmentDraft = new NoteDraft(() => _manager.AppointmentNote, t => _manager.AppointmentNote = t);
+            _guarantorDraft = new NoteDraft(() => _manager.GuarantorNote, t => _manager.GuarantorNote = t);
+            _healthHistoryDraft = new NoteDraft(() => _manager.MedicalAlertNote, t => _manager.MedicalAlertNote = t);
+            _drafts = new[] { _patientDraft, _appointmentDraft, _guarantorDraft, _healthHistoryDraft };
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the text set for one note until it is saved. The text the manager had when the edit
+        /// began is kept, so the edit still counts as unsaved after a save that throws.
+        /// </summary>
+        private sealed class NoteDraft
+        {
+            private readonly System.Func<string> _read;
+            private readonly System.Action<string> _write;
+            private bool _isPending;
+            private bool _isWritten;
+            private string _original;
+            private string _text;
+
+            public NoteDraft(System.Func<string> read, System.Action<string> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public string Text
+            {
+                get => _isPending ? _text : _read();
+                set
+                {
+                    if (!_isPending)
+                    {
+                        _original = _read();
+                        _isPending = true;
+                    }
+
+                    _text = value;
+                }
+            }
+
+            // A null note and an empty one count as the same text.
+            public bool IsChanged => _isPending && (_text ?? string.Empty) != (_original ?? string.Empty);
+
+            public void Write()
+            {
+                if (_isPending)
+                {
+                    _isWritten = true;
+                    _write(_text);
+                }
+            }
+
+            public void Close()
+            {
+                _isPending = false;
+                _isWritten = false;
+            }
+
+            public void Discard()
+            {
+                // Only a failed save leaves written text behind in the manager.
+                if (_isWritten)
+                {
+                    _write(_original);
+                }
+
+                Close();
+            }
         }
         #endregion
 
@@ -123,6 +205,42 @@
         public void RefreshMedAlerts()
         {
             _manager?.RefreshMedAlerts();
+        }
+
+        /// <summary>
+        /// Saves the notes set through their properties. Returns false, without saving, when none
+        /// differs. Callers must not set masked text, as no read-only flags are checked here.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                DiscardChanges();
+                return false;
+            }
+
+            foreach (var draft in _drafts)
+            {
+                draft.Write();
+            }
+
+            _manager.Save();
+
+            // Reached only when the save succeeds, so a failed one can be repeated.
+            foreach (var draft in _drafts)
+            {
+                draft.Close();
+            }
+
+            return true;
+        }
+
+        public void DiscardChanges()
+        {
+            foreach (var draft in _drafts)
+            {
+                draft.Discard();
+            }
         }
 
         public IList<HHLinkRecord> LoadRecords()
@@ -134,7 +252,8 @@
 
         /// <summary>
         /// A flag is true when the matching editor is read-only; that note keeps the manager's
-        /// current value, so masked text shown by the form is never written.
+        /// current value, so masked text shown by the form is never written. Text set earlier
+        /// through the note properties is dropped.
         /// </summary>
         public void UpdateNotes(
             bool patNoteIsReadOnly, 
@@ -146,6 +265,8 @@
             bool hhNoteIsReadOnly,
             string hhNoteText)
         {
+            DiscardChanges();
+
             if (!patNoteIsReadOnly)
             {
                 _manager.PatientNote = patNoteText;
